The menu section model can only add or insert one menu per call. A caller adding several menus, such as every name picked from the menus still valid to add, has to call once per name. Each call takes and releases the storage write lock on its own, so another writer can slip in between. Inserting several menus at one position also needs index bookkeeping to keep their order. The section should accept a list of menu names to append, or to insert as a block at a position, under one lock. Unknown names should be skipped as they are today.

Today the section offers `AddMenu(string)` and `InsertMenu(int, string)`. Each takes `this.Storage.WaitToWriteLock()` and looks the name up with `GuiFileSectDefs.FindMenu`, returning early when the definition is null. It then builds a `MenuStorage`, pre-fills one row for grid menus with 3 or 5 slots, puts the storage into `Content`, and sets `IsDirty`. The collection-changed handler then mirrors the storage change into `Children` through `Storage_OnAdd`. On the removal side there is already a batch form: `RemoveMenus(IEnumerable<MenuDM>)` runs all its removals under one write lock. Adding has no counterpart to it.

The gap shows most with `MenusValidToAdd`. It returns a list of names, and a natural caller offers that list and adds whichever names the user picks. Doing that now means a loop of `AddMenu` calls. Each call acquires and releases the write lock separately, so another writer can change `Content` between two of the additions and the batch is not atomic. Inserting is worse. A caller who wants X then Y at position 1 of [A, B] and calls `InsertMenu(1, "X")` then `InsertMenu(1, "Y")` gets [A, Y, X, B], which is reversed. To keep the order the caller must track a running position and move it only when a name was really found. That is hard, because `InsertMenu` returns nothing to say whether it skipped the name.

So I want two new public methods, `AddMenus(IEnumerable<string>)` and `InsertMenus(int, IEnumerable<string>)`. They are named to match `RemoveMenus`, which callers already know. Both hold one write lock for the whole batch and skip unknown names the same way the single-name methods do.

Four copies of the grid pre-fill logic would be one too many; `AddMenu` and `InsertMenu` already repeat it word for word. I will move the lookup, the construction and the 3-slot and 5-slot row seeding into a private `CreateMenuStorage(string name)` helper. It returns the new storage, or null when the definition is missing. All four public methods then share it. The single-name methods keep their behaviour exactly: null still means an early return with no dirty flag, and the row contents ("<ANY>", "<ANY>", empty for three slots, plus "<ANY>" and "-1" for five) move unchanged into the helper. The comment about which grid menus get a seeded row moves with the code it describes.

I could just have `AddMenus` call `AddMenu` in a loop. That would bring back the per-name lock churn the feature is meant to remove. Nesting the write lock inside itself may or may not be allowed by the storage lock, and I would rather not depend on that. Calling the helper directly inside one `using` block avoids the question. Raising one Add event with many items is not possible through `Content.Add` either. Each insertion raises its own event, as each removal does in `RemoveMenus`. `Storage_OnAdd` copes with that, because it finds each item's position in `Content` when the event arrives.

For `InsertMenus` I keep a local position that starts at the requested index and moves forward only after a successful insert. Each new storage then lands right after the previous one, and the batch keeps the caller's order. With `Content` = [A, B] and `InsertMenus(1, new[] { "X", "Q", "Y" })`, where Q has no definition, X goes in at 1, Q is skipped with the position still at 2, and Y goes in at 2. The result is [A, X, Y, B]. The two-call sequence shown earlier gives [A, Y, X, B] instead.

The children follow the storage. For each insert, `Storage_OnAdd` runs while the write lock is held, just as it does today under `InsertMenu`. It reads `Content.IndexOf(item)`, which is 1 and then 2 in the example. Both indices are within `Children.Count`, so the `MenuDM` objects go to the same positions, and they are activated if the section is active. Nothing in the handler needs to change.

I am choosing to set the dirty flag only when at least one menu really went into `Content`, tracked by a local `anyAdded`. That matches `AddMenu`, which leaves the section clean for an unknown name. It differs on purpose from `RemoveMenus`, which sets `IsDirty` even for an empty sequence. For adding, the single-name method already shows that "nothing happened" should not dirty the document, and a batch of unknown or zero names is the same case. `AddMenus(new string[0])` therefore takes and releases the lock and changes nothing. So does `AddMenus(new[] { "Q" })` with Q undefined.

An out-of-range index behaves as it does for `InsertMenu`. `Content.Insert` throws when the position is past the end, but only once a name resolves. If every name is unknown, no insert is tried and nothing throws, just as `InsertMenu` returns before `Insert` for an unknown name. If the first valid name inserts and a later one somehow fails, the earlier inserts stay. That is the same as `RemoveMenus`, and the exception propagates after the lock is released by the `using`.

Duplicates are not filtered. `AddMenus(new[] { "A", "A" })` appends two menus built from A's definition. This matches calling `AddMenu("A")` twice, which is allowed today. Adding a uniqueness check only in the batch path would make the two forms disagree. Callers who want uniqueness already have `MenusValidToAdd` to pick from. A null sequence throws from the `foreach`, as a null sequence does in `RemoveMenus`.

Re-entrancy stays as it is. The handler's `WaitToReadLock()` inside `Storage_OnAdd` runs while the write lock is held. That already happens on every `AddMenu` call, so the batch methods bring no new lock pattern, only longer holding of the same lock.

The header comment at the top of the class describes the public add, insert, remove and move methods. I will extend it to mention the batch forms, so the summary of what changes storage under the write lock stays complete. The comment in `InsertMenu` that says it follows the same steps as `AddMenu` stays true, because both now go through the helper. I will adjust its wording so it does not suggest the steps are copied inline.

A test should pin down these cases. `AddMenus` with two defined names appends both in order, with `Children` matching `Content` one for one, and with both children active when the section is active. `InsertMenus(1, [X, Q, Y])` on [A, B] gives [A, X, Y, B] in both storage and children. An all-unknown or empty batch leaves `IsDirty` false and `Content` unchanged. A grid menu with 5 slots added through the batch path still carries its seeded row, which proves the helper kept the pre-fill. The existing single-name tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps a list of MenuDM child models in step with the section storage's Content collection of
  * MenuStorage items. The constructor builds the children from storage and subscribes to
  * Content.CollectionChanged while holding the storage read lock. The public add, insert, remove
- * and move methods change only the storage, under its write lock, and then mark the model dirty.
+ * and move methods, including the batch forms that add or insert several menus under a single
+ * lock, change only the storage, under its write lock, and then mark the model dirty.
  * The collection-changed handler mirrors each Add, Move, Remove, Replace or Reset onto Children,
  * and it activates new children when this section is active. Disposal unsubscribes first, then
  * deactivates, disposes and clears the children.
@@ -224,26 +225,11 @@
         {
             using (this.Storage.WaitToWriteLock())
             {
-                var def = this.Storage.GuiFileSectDefs.FindMenu(name);
                 // An unknown menu name is ignored without marking the section dirty.
-                if (def == null)
+                var menu = this.CreateMenuStorage(name);
+                if (menu == null)
                 {
                     return;
-                }
-
-                MenuStorage menu = new MenuStorage(def);
-                // A Grid menu with 3 or 5 slots starts with one pre-filled row; menus of any other
-                // type or slot count start empty.
-                if (menu.MenuDefinition.Type == MenuDefinitionType.Grid)
-                {
-                    if (menu.MenuDefinition.SlotCount == 3)
-                    {
-                        menu.AddNewRow("<ANY>", "<ANY>", string.Empty);
-                    }
-                    else if (menu.MenuDefinition.SlotCount == 5)
-                    {
-                        menu.AddNewRow("<ANY>", "<ANY>", string.Empty, "<ANY>", "-1");
-                    }
                 }
 
                 // Adding to Content raises CollectionChanged, and Storage_OnAdd then creates the
@@ -256,33 +242,51 @@
         }
 
         /// <summary>
+        /// Adds the menus.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        public void AddMenus(IEnumerable<string> names)
+        {
+            // A single write lock covers every addition. Unknown names are skipped, and IsDirty is
+            // set only when at least one menu has been added, as with AddMenu.
+            using (this.Storage.WaitToWriteLock())
+            {
+                var anyAdded = false;
+                foreach (var name in names)
+                {
+                    var menu = this.CreateMenuStorage(name);
+                    if (menu == null)
+                    {
+                        continue;
+                    }
+
+                    // Each Add raises its own event, and Storage_OnAdd appends the matching child.
+                    this.Storage.Content.Add(menu);
+                    anyAdded = true;
+                }
+
+                if (anyAdded)
+                {
+                    this.IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the menu.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="name">The name.</param>
         public void InsertMenu(int index, string name)
         {
-            // Follows the same steps as AddMenu, except that the new storage goes to the given
-            // position.
+            // Follows the same steps as AddMenu, sharing its storage creation, except that the new
+            // storage goes to the given position.
             using (this.Storage.WaitToWriteLock())
             {
-                var def = this.Storage.GuiFileSectDefs.FindMenu(name);
-                if (def == null)
+                var menu = this.CreateMenuStorage(name);
+                if (menu == null)
                 {
                     return;
-                }
-
-                MenuStorage menu = new MenuStorage(def);
-                if (menu.MenuDefinition.Type == MenuDefinitionType.Grid)
-                {
-                    if (menu.MenuDefinition.SlotCount == 3)
-                    {
-                        menu.AddNewRow("<ANY>", "<ANY>", string.Empty);
-                    }
-                    else if (menu.MenuDefinition.SlotCount == 5)
-                    {
-                        menu.AddNewRow("<ANY>", "<ANY>", string.Empty, "<ANY>", "-1");
-                    }
                 }
 
                 // The Insert event reaches Storage_OnAdd, which places the new child at the same
@@ -290,6 +294,43 @@
                 this.Storage.Content.Insert(index, menu);
 
                 this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the menus as a block starting at the given index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="names">The names.</param>
+        public void InsertMenus(int index, IEnumerable<string> names)
+        {
+            // A single write lock covers every insertion. The position advances only after a menu
+            // has been inserted, so the new menus keep the order of the names and unknown names
+            // leave no gap. For example, names X, Q and Y at index 1 of [A, B], with Q unknown,
+            // give [A, X, Y, B].
+            using (this.Storage.WaitToWriteLock())
+            {
+                var position = index;
+                var anyAdded = false;
+                foreach (var name in names)
+                {
+                    var menu = this.CreateMenuStorage(name);
+                    if (menu == null)
+                    {
+                        continue;
+                    }
+
+                    // Each Insert raises its own event, and Storage_OnAdd places the matching
+                    // child at the same position.
+                    this.Storage.Content.Insert(position, menu);
+                    position++;
+                    anyAdded = true;
+                }
+
+                if (anyAdded)
+                {
+                    this.IsDirty = true;
+                }
             }
         }
 
@@ -602,6 +643,37 @@
         }
 
         /// <summary>
+        /// Creates the storage for a new menu from its definition.
+        /// </summary>
+        /// <param name="name">The menu name.</param>
+        /// <returns>The new <see cref="MenuStorage"/> or <value>null</value> if no menu with that name is defined.</returns>
+        private MenuStorage CreateMenuStorage(string name)
+        {
+            var def = this.Storage.GuiFileSectDefs.FindMenu(name);
+            if (def == null)
+            {
+                return null;
+            }
+
+            MenuStorage menu = new MenuStorage(def);
+            // A Grid menu with 3 or 5 slots starts with one pre-filled row; menus of any other
+            // type or slot count start empty.
+            if (menu.MenuDefinition.Type == MenuDefinitionType.Grid)
+            {
+                if (menu.MenuDefinition.SlotCount == 3)
+                {
+                    menu.AddNewRow("<ANY>", "<ANY>", string.Empty);
+                }
+                else if (menu.MenuDefinition.SlotCount == 5)
+                {
+                    menu.AddNewRow("<ANY>", "<ANY>", string.Empty, "<ANY>", "-1");
+                }
+            }
+
+            return menu;
+        }
+
+        /// <summary>
         /// Firsts the or default.
         /// </summary>
         /// <param name="storage">The storage.</param>
